The system information in a report is unreliable. If a single value, such as the domain name, cannot be read, the whole section comes out empty, although everything else was readable. The time and memory figures also date from when the report was opened, so a mail sent much later says nothing about the process at that point. An unreadable value should be marked as unavailable on its own line and logged with its label, while the others survive. The mail should additionally carry the time and memory figures from when it is created. Entries that can be read keep their present text and order.

The system information is what support reads first, so I look at how it is produced. `ConstructSystemInfo` runs in both constructors, appends eleven "Label: value" lines to one `StringBuilder`, and stores the result in `_systemInfo`. The `SystemInfo` property hands that string out, and `ConstructContent` puts the same string under the "System Information :" heading of the mail body.

The first weakness is the single `try` around all eleven entries. Its `catch` logs the exception and sets `_systemInfo` to `string.Empty`, so the builder is thrown away however much it already holds. The values are not equally safe to read: `UserDomainName`, `MachineName` and `OSVersion` are all documented as able to throw `InvalidOperationException`. The domain name comes ninth, so a failure there discards eight good lines and also prevents the machine and user name from being tried.

Take a machine where `SysEnv.UserDomainName` throws and everything else works. Under the present lines `SystemInfo` is the empty string, and the mail ends with "System Information :" followed by nothing. Under the new lines the text has all eleven entries, with "Domain Name: unavailable" in ninth place and the machine name and user name after it as usual. That is much more useful to whoever reads the report, and it also tells them which lookup failed.

The second weakness is one of timing. The snapshot is taken at construction, and the comment beside the assignment says openly that the time and memory figures do not describe send time. The presenter is handed to a dialog in which the user types a description, so some time always passes, and nothing limits how long. For a complaint about memory growth, the figure from the start is only half the story.

Suppose the presenter is built at 09:00 with a working set of 150000000 bytes, and the user sends at 11:30 with the process at 900000000. Today the mail says "Working Set: 150000000" and a system time of 09:00, and nothing in it shows the later state. With the change those lines remain, and a further section carries a system time of 11:30 and "Working Set: 900000000". The two together show the growth, which neither figure shows alone.

I consider rebuilding the whole snapshot at send time instead. That would fix the staleness but lose the figures from when the problem was noticed, and the mail would then disagree with what the dialog displays, since the dialog appends `SystemInfo` to a text box. Keeping the snapshot and adding a short second section avoids both drawbacks. Only the system time, working set and private memory are worth repeating, because the other entries hardly change while a process runs.

For the failure handling I could wrap each of the eleven appends in its own `try`, but that would bury the list in repeated handlers. A small helper, `AppendEntry`, takes the label and a `Func<object>` that reads the value. The delegate matters: if the value were passed directly, it would be evaluated before the helper is entered and the exception would escape the handler. With the delegate, the read happens inside the `try`, and the catch replaces just that one value with the `UNAVAILABLE` text.

The text of successful entries must not shift, because people compare these reports and the dialog shows them. The helper therefore formats the value with `string.Format("{0}", ...)`, which gives the same text as the present code for strings, booleans, numbers, the date and the version objects. A null value still becomes an empty string, as it does now. Labels, the colon and space, the newline at the end of every entry and the order of the entries all stay as they are.

Logging improves slightly as a side effect. The present catch writes only the exception, which does not always tell which of the eleven values was being read. Since the helper knows the label, it passes a message containing it along with the exception. If several lookups fail, each one gets its own log record, where today only the first failure is ever reached.

The time and memory labels would otherwise be written twice, once for the snapshot and once for the later section, and could drift apart. I put them into `AppendSystemTime` and `AppendMemory`, and both builders call those. In the snapshot they are called at the positions the entries hold today, the time second and the memory figures after the command arguments. The new `ConstructCurrentState` calls them one after the other.

With no outer failure path left, `ConstructSystemInfo` can return its text instead of assigning a field. Both constructors then assign `_systemInfo` themselves and the field can be `readonly`, which states in code that the snapshot never changes after construction. The callers I know of use, among other public members, the two public constructors, `SystemInfo` and `SendEmail`, whose signatures all stay the same.

In `SendEmail` the current state is read at the moment the content is put together and handed to `ConstructContent`. If the user then leaves a mail window open for a while, the figures are older than the actual dispatch. The heading therefore reads "State when mail was created :" and does not claim more precision than it has. The snapshot already ends in a newline, so one further newline in the format string gives the blank line before this heading.

Two comments would become incomplete and need to follow. The file header says the snapshot is reused for both dialog and mail, which still holds but no longer covers the mail's extra section. The description above the format string in `ConstructContent` must list the new part as well. The remark that any failure drops the partly filled builder disappears together with the behaviour it describes.

A test should pin down that `SystemInfo` has its eleven labels in the present order, each on its own line, when all lookups succeed. The failing lookup is harder to provoke, since the environment values are static; it probably needs a machine or a test hook where one of them throws, or a direct check of the private helper by reflection. For the mail body, the thing to check is that the section for the mail's creation follows the snapshot after one blank line and contains exactly the time and the two memory figures.

@@ -1,7 +1,9 @@
 /*
  * Gathers the data behind an issue or feedback report and sends it as mail through the MAPI class,
  * attaching the two log files located by LogFilePathHelper. A snapshot of machine and process
- * details is built once in each constructor and reused for both the dialog and the mail body.
+ * details is built once in each constructor and reused for both the dialog and the mail body. The
+ * mail body also carries the time and memory figures read when the mail is created. A value that
+ * cannot be read is marked as unavailable and leaves the other entries intact.
  * CustomSubject and CustomError are public fields the caller sets before ReportIssueDialog reads
  * them. SendEmail reports its outcome as a string: null for success, CANCEL for a user cancel, and
  * message text for any failure.
@@ -29,7 +31,10 @@
         /// </summary>
         private string _mailTo;
 
-        private string _systemInfo;
+        /// <summary>
+        /// Machine and process details as they were when the presenter was built.
+        /// </summary>
+        private readonly string _systemInfo;
         private static readonly ILog logger = LogManager.GetLogger("ApplicationLogger");
 
         /// <summary>
@@ -37,6 +42,11 @@
         /// skip the error box.
         /// </summary>
         public const string CANCEL = "cancel";
+
+        /// <summary>
+        /// Stands in a report entry in place of a value that could not be read.
+        /// </summary>
+        private const string UNAVAILABLE = "unavailable";
 
         public string CustomSubject;
         public string CustomError;
@@ -47,7 +57,7 @@
             _helper = helper;
             _isFeedback = isFeedback;
             _mailTo = Resources.SupportMailAddress;
-            ConstructSystemInfo();
+            _systemInfo = ConstructSystemInfo();
         }
 
         /// <summary>
@@ -60,7 +70,7 @@
             _isFeedback = isFeedback;
             _message = message;
             _mailTo = Resources.SupportMailAddress;
-            ConstructSystemInfo();
+            _systemInfo = ConstructSystemInfo();
         }
         #endregion
 
@@ -84,6 +94,10 @@
             get { return _helper.GetDeveloperLogFilePath(); }
         }
 
+        /// <summary>
+        /// Snapshot taken at construction, one "Label: value" line per entry. Its time and memory
+        /// figures are not refreshed; the mail adds current ones separately.
+        /// </summary>
         public string SystemInfo
         {
             get { return _systemInfo; }
@@ -124,7 +138,8 @@
                 string subject = string.Format("{0} ({1})", feedbackSubject, Subject);
                 // With subject "Crash on save" in issue mode, the mail subject becomes "Crash on
                 // save (Issue from … )" with the version at the end.
-                string content = ConstructContent(feedback);
+                // The current state is read here, so it can be compared with the older snapshot.
+                string content = ConstructContent(feedback, ConstructCurrentState());
 
                 // Create attachment.
                 if (!string.IsNullOrWhiteSpace(AppDebugFilePath))
@@ -172,66 +187,98 @@
         #endregion
 
         #region Private Methods.
-        private string ConstructContent(string feedback)
+        private string ConstructContent(string feedback, string currentState)
         {
             string title = _isFeedback ? "Feedback : " : "Reported issue :";
             // Builds: title, blank line, CustomError, the description on the next line, blank
-            // line, "System Information :", blank line, then the snapshot; {0} is the newline.
-            return string.Format("{1}{0}{0}{4}{0}{2}{0}{0}System Information :{0}{0}{3}",SysEnv.NewLine, title, feedback, _systemInfo, CustomError);
-        }
-
-        private void ConstructSystemInfo()
-        {
+            // line, "System Information :", blank line, the snapshot, blank line, "State when mail
+            // was created :", blank line, then the current state; {0} is the newline. The snapshot
+            // already ends in a newline, so a single {0} after it gives the blank line.
+            return string.Format("{1}{0}{0}{4}{0}{2}{0}{0}System Information :{0}{0}{3}{0}State when mail was created :{0}{0}{5}",
+                                 SysEnv.NewLine, title, feedback, _systemInfo, CustomError, currentState);
+        }
+
+        private static string ConstructSystemInfo()
+        {
+            // Captured once, so the time and memory figures describe construction time, not send
+            // time; ConstructCurrentState supplies the later ones.
+            StringBuilder system = new StringBuilder();
+
+            // Current Assembly Version.
+            AppendEntry(system, "Application Version", () => Resources.VersionDisplay);
+
+            AppendSystemTime(system);
+
+            // OS Version.
+            AppendEntry(system, "Operating System", () => SysEnv.OSVersion);
+
+            // Get value that indicating whether current operating system is 64 bit or not.
+            AppendEntry(system, "Is 64 bit OS", () => SysEnv.Is64BitOperatingSystem);
+
+            // .NET Runtime Version.
+            AppendEntry(system, ".NET Runtime Version", () => SysEnv.Version);
+
+            // Get command line arguments used to launch this app.
+            AppendEntry(system, "Command Arguments", () => string.Join(" ", SysEnv.GetCommandLineArgs()));
+
+            AppendMemory(system);
+
+            // Current user domain.
+            AppendEntry(system, "Domain Name", () => SysEnv.UserDomainName);
+
+            // Get current machine name.
+            AppendEntry(system, "Machine Name", () => SysEnv.MachineName);
+
+            // Get value indicating the current user name.
+            AppendEntry(system, "User Name", () => SysEnv.UserName);
+
+            return system.ToString();
+        }
+
+        /// <summary>
+        /// Reads only the entries that change while the process runs.
+        /// </summary>
+        private static string ConstructCurrentState()
+        {
+            StringBuilder state = new StringBuilder();
+            AppendSystemTime(state);
+            AppendMemory(state);
+            return state.ToString();
+        }
+
+        private static void AppendSystemTime(StringBuilder target)
+        {
+            // Current system time.
+            AppendEntry(target, "System time", () => DateTime.Now);
+        }
+
+        private static void AppendMemory(StringBuilder target)
+        {
+            // Gets the amount of physical memory mapped to the process context.
+            AppendEntry(target, "Working Set", () => Process.GetCurrentProcess().WorkingSet64);
+
+            // Gets the amount of memory that this process has allocated that cannot be shared with other processes.
+            AppendEntry(target, "Private Memory", () => Process.GetCurrentProcess().PrivateMemorySize64);
+        }
+
+        /// <summary>
+        /// Appends one "Label: value" line. The value is read in here, so a failure costs only
+        /// this entry.
+        /// </summary>
+        private static void AppendEntry(StringBuilder target, string label, Func<object> readValue)
+        {
+            string value;
             try
             {
-                // Each entry ends in a newline, so the snapshot is one "Label: value" line per
-                // item.
-                StringBuilder system = new StringBuilder();
-
-                // Current Assembly Version.
-                system.Append(string.Format("Application Version: {0}", Resources.VersionDisplay + SysEnv.NewLine));
-
-                // Current system time.
-                system.Append(string.Format("System time: {0}",DateTime.Now + SysEnv.NewLine));
-
-                // OS Version.
-                system.Append(string.Format("Operating System: {0}" + SysEnv.NewLine, SysEnv.OSVersion));
-
-                // Get value that indicating whether current operating system is 64 bit or not.
-                system.Append(string.Format("Is 64 bit OS: {0}" + SysEnv.NewLine, SysEnv.Is64BitOperatingSystem));
-
-                // .NET Runtime Version.
-                system.Append(string.Format(".NET Runtime Version: {0}" + SysEnv.NewLine, SysEnv.Version));
-
-                // Get command line arguments used to launch this app.
-                system.Append(string.Format("Command Arguments: {0}" + SysEnv.NewLine, string.Join(" ", SysEnv.GetCommandLineArgs())));
-
-                //Gets the amount of physical memory mapped to the process context.
-                system.Append(string.Format("Working Set: {0}" + SysEnv.NewLine, Process.GetCurrentProcess().WorkingSet64));
-
-                // Gets the amount of memory that this process has allocated that cannot be shared with other processes.
-                system.Append(string.Format("Private Memory: {0}" + SysEnv.NewLine, Process.GetCurrentProcess().PrivateMemorySize64));
-
-                // Current user domain.
-                system.Append(string.Format("Domain Name: {0}" + SysEnv.NewLine, SysEnv.UserDomainName));
-
-                // Get current machine name.
-                system.Append(string.Format("Machine Name: {0}" + SysEnv.NewLine, SysEnv.MachineName));
-
-                // Get value indicating the current user name.
-                system.Append(string.Format("User Name: {0}" + SysEnv.NewLine, SysEnv.UserName));
-
-                // Captured once, so the time and memory figures describe construction time, not
-                // send time.
-                _systemInfo = system.ToString();
+                value = string.Format("{0}", readValue());
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
-                // Any failure drops the partly filled builder, leaving an empty snapshot instead
-                // of a partial one.
-                _systemInfo = string.Empty;
-            }
+                logger.Error(string.Format("Unable to read '{0}' for the report.", label), ex);
+                value = UNAVAILABLE;
+            }
+
+            target.Append(string.Format("{0}: {1}{2}", label, value, SysEnv.NewLine));
         }
         #endregion       
     }
